A named MKB-10 range stores its borders as two plain strings, but nothing on the entity can say whether a given code belongs to it. Code that holds a range in memory has to compare strings itself, and it is easy to lose the subcodes of the upper border, to trip over stray spaces or letter case, or to misread an empty upper border, which validation allows. The range should answer this question itself: subcodes of the upper border belong to it, and an empty upper border means the lower code with its subcodes. Validation and stored values must stay as they are.

The entity exposes its borders as MkbFrom and MkbTo, and each getter simply hands back the StringField from Fields. The comment in the MkbFrom getter says that the code is plain text, not a reference to an MKB record, so the value is whatever string was entered. That is fine for storage, but it leaves the meaning of the pair unstated. Nothing in these places says which codes the range covers, so every consumer with a loaded range has to work that out.

The rule is not obvious from the field names. MkbNamedRangeHolder builds a filter with GreaterEqual on MkbFrom, and it also uses a Like criterion on MkbTo followed by a percent sign. So the upper border is meant to bring its subcodes along. That knowledge lives in query criteria, which help when selecting from the database and do not help when a single code and a single range are already at hand. I want the in-memory answer to follow the same idea.

Take a range with MkbFrom "J45" and MkbTo "J46", and the code "J46.0". Today a caller gets only the two strings, and the natural check, from ≤ code ≤ to, rejects the code, because "J46.0" sorts after its own prefix "J46". With ContainsCode the lower check passes, the plain upper comparison fails, and the prefix check against "J46" then succeeds, so the answer is true. For "J47" both upper checks fail and the answer is false; "J44.9" is already turned away at the lower border.

The second trap is an empty MkbTo. InternalValidate removes the error for that field when MkbTo.IsEmpty holds, so a record with only a lower border is legitimate. A naive upper comparison against an empty string would reject everything, while a naive prefix check would accept everything from the lower border upward. I read such a record as the one code with its subcodes: MkbFrom "J45" with nothing in MkbTo takes "J45" and "J45.1" and refuses "J46". Whether the holder's query reads an empty upper border the same way still has to be checked, since the two should agree.

Because the borders are free text, I normalise all three strings before comparing: null becomes an empty string, outer spaces go, and letters are raised with the invariant culture. A border typed as " j45 " then behaves like "J45". This happens only on local copies. Writing the cleaned value back into the fields would turn a question into a modification of the record, and it would alter what gets stored, which nobody asks for here.

Normalising also settles a case that IsEmpty may not cover. If MkbTo holds only spaces, the field probably does not count as empty, yet after trimming there is no upper border left. I therefore decide on the length of the normalised string instead of asking the field. Otherwise the prefix check would run against an empty string, which every code starts with, and the range would silently become open-ended.

The comparison itself is ordinal. Codes are a letter, digits and a dot, and a culture-sensitive comparison could weigh the dot differently depending on the machine's settings. With ordinal order a heading sorts before its subcodes, which gives a sensible result at the lower edge too: if MkbFrom is "J45.0", the bare heading "J45" is not in the range, because it is broader than where the range begins. A range entered backwards, such as "J46" to "J45", contains neither "J45" nor "J46", and I leave it at that instead of swapping the borders on the user's behalf.

When the code or the lower border is blank, the method returns false. A freshly created record has probably not been filled in yet, and an exception there would force every caller to look at the fields first. False is also the honest answer: without a lower border there is no range to belong to.

I considered returning a filter criterion for the entity, in the spirit of what the holder does. That would duplicate query building that exists already, and it still would not answer the question for one code in memory. I also considered making validation reject inverted ranges, but that would change which records can be saved, a separate decision. A plain method that reads the two fields is the smallest thing that closes the gap, and it leaves the condition around RemoveErrorMessage untouched. The comments beside the getters and the validation step should point to the rule, so that the meaning of an empty MkbTo is written down where it is permitted.

Tests should pin the borders and not just the middle: "J45", "J46" and "J46.0" inside a "J45" to "J46" range, "J44.9" and "J47" outside it. A second group should cover an empty and a spaces-only MkbTo, where "J45.1" is in and "J46" is out. One more should pass " j45.1 " and confirm both the positive answer and that the field values are unchanged afterwards. Null and blank codes should return false without throwing.

@@ -4,7 +4,8 @@
  * as required, and InternalValidate then drops the error for an empty MkbTo, so an empty MkbTo
  * alone does not fail validation. The command-name constants equal the literals that
  * MKB.DefineCommands uses in the ISZL.MKB_NAMED_RANGE context. DefineCommands here adds the
- * toolbar entry that starts the first of them.
+ * toolbar entry that starts the first of them. ContainsCode tells whether an MKB-10 code falls
+ * into the range, counting the subcodes of the upper border as part of it.
  */
 using System;
 
@@ -137,7 +138,8 @@
       get
       {
         // The code is held as plain text, not as a reference to an MKB record, so the value is
-        // whatever string was entered.
+        // whatever string was entered. ContainsCode evens out spaces and letter case on its own
+        // copy and leaves the field as it is.
         return (StringField) Fields[aMkbFrom];
       }
     }
@@ -149,6 +151,7 @@
     {
       get
       {
+        // May be empty: the range is then the MkbFrom code with its subcodes, see ContainsCode.
         return (StringField) Fields[aMkbTo];
       }
     }
@@ -182,6 +185,48 @@
     #region AddProperties
                                   
     #endregion
+
+    #endregion
+
+    #region Вхождение кода в диапазон
+
+    /// <summary>
+    /// Проверяет, входит ли код МКБ-10 в диапазон.
+    /// Подрубрики верхней границы входят в диапазон. Если верхняя граница не заполнена,
+    /// диапазон состоит из кода нижней границы и его подрубрик.
+    /// </summary>
+    /// <param name="code">Код МКБ-10, например J45.1</param>
+    /// <returns>true, если код входит в диапазон; false, если не входит либо код или нижняя граница не заполнены</returns>
+    public bool ContainsCode(string code)
+    {
+      string value = NormalizeCode(code);
+      string lower = NormalizeCode(MkbFrom.Value);
+      string upper = NormalizeCode(MkbTo.Value);
+
+      // Without a code or a lower border there is nothing to compare.
+      if (value.Length == 0 || lower.Length == 0)
+        return false;
+
+      // The length is checked after trimming, so an upper border of spaces only counts as empty.
+      if (upper.Length == 0)
+        return value.StartsWith(lower, StringComparison.Ordinal);
+
+      if (string.CompareOrdinal(value, lower) < 0)
+        return false;
+
+      // A subcode sorts after its heading, so J46.0 is above J46 and needs the prefix check to
+      // stay inside a range that ends with J46.
+      return string.CompareOrdinal(value, upper) <= 0
+        || value.StartsWith(upper, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Приводит код к виду для сравнения: без пробелов по краям, в верхнем регистре
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+      return code == null ? string.Empty : code.Trim().ToUpperInvariant();
+    }
 
     #endregion
 
@@ -299,7 +344,8 @@
 
       // For example, with MkbFrom filled and MkbTo empty, the MkbTo error is dropped and the
       // record passes on that field. With MkbTo filled there is nothing to remove, and any other
-      // errors stay.
+      // errors stay. An empty MkbTo has a meaning of its own: ContainsCode reads such a record as
+      // the MkbFrom code with its subcodes.
       if (MkbTo.IsEmpty)
         errors.RemoveErrorMessage(this, aMkbTo);
 
